When a ptype's initial stock in one ktype is split over several batch rows, the edit page receives those rows but no overall quantity or amount. Supply both totals with the page data, so the user can check the whole opening balance at a glance.

The loading code runs a query into `tb1` and hands the table over as `details1`. Nothing there adds the rows up, so the page data has the individual batches but no figure for all of them together. The existing header figures probably come from a single stock row, which makes them unreliable as a total once there is more than one batch. I want the real sums to arrive next to the rows they describe.

I add two new keys, `sumqty` and `sumtotal`, and leave `details1` as it is. Redefining the header's own quantity and total is the other option, but the page probably binds to those already, and changing their meaning could alter what it shows or posts back. A further aggregate query is also possible, but the rows are already in memory. Summing `tb1` saves a round trip and guarantees that the totals agree with the rows sent.

Take two batches, one with qty 10 and total 50, the other with qty 5 and total 30. Today the page gets the two rows in `details1` and a header with the qty and total of only one of them. With the change it gets the same two rows plus `sumqty` 15 and `sumtotal` 80. With no batches at all, `details1` is an empty table and both sums are 0, so the page always has a number to display.

The small helper `SumColumn` does the adding. It skips a NULL value, because converting a database null to decimal throws, and a half-filled row should not stop the page from loading. It converts through `System.Convert.ToDecimal`, so it does not depend on the exact numeric type of the column. I leave price out, since a sum of unit prices means nothing. A test should pin down the two-batch case, the empty table, a row with a NULL total, and that `details1` still carries every row unchanged. The page script still has to read the new keys before a user sees them.

@@ -125,6 +125,10 @@
                 tb1 = dbHelper.ExecuteSQL(sql);
             }
             result["details1"] = tb1;
+            // The header qty and total come from a single IniGoodsStocks row, so the sums over all
+            // batch rows are supplied under their own keys.
+            result["sumqty"] = SumColumn(tb1, "qty");
+            result["sumtotal"] = SumColumn(tb1, "total");
 
             // The item join matches on both ItemId and Iscombined. Both joins are LEFT, so rows
             // without a matching item or cargo keep null names. A missing goodscostprice is
@@ -162,6 +166,17 @@
             return ServiceUtils.GoodsNumProduct(ptypeid);
         }
 
+        private static decimal SumColumn(DataTable table, string column)
+        {
+            // A NULL value counts as 0, and a table without rows gives 0.
+            decimal sum = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull(column)) sum += System.Convert.ToDecimal(row[column]);
+            }
+            return sum;
+        }
+
         private bool FloatNum()
         {
             string ptypeid = PageParams["typeid"].ToString();
